The marker image for a connection category is a bare disc in the category's own colour, so how well it shows depends entirely on that colour. Pale categories are hard to see on a light background, translucent ones fade into whatever lies behind them, and a fully transparent colour gives a blank image. Every marker should have a clearly visible edge whatever its colour, and a translucent colour should be recognisable as translucent instead of fading away. The image dimensions, the circle's extent and the existing calls should stay as they are, and opaque colours should keep their fill.

CreateImage(int size, int border) allocates a bitmap, builds one SolidBrush from Color and makes a single FillEllipse call with antialiasing on. Nothing else is painted. The bitmap starts fully transparent, so the only thing that separates the marker from its surroundings is the category colour itself, at whatever alpha that colour carries. That is fine for a strong opaque colour and gets weaker as the colour becomes paler or more transparent.

Pale colours are an ordinary case here. The program's stock Test category is 255, 220, 129, and its Development category is 188, 207, 135. Neither has much contrast against a white or light grey surface, and the antialiased rim softens the edge further. Somebody scanning a list by colour gets little help from a twelve-pixel disc without a boundary.

Alpha is the sharper failure. With alpha 128 the disc lets half of the background through, so it looks like a different, lighter opaque colour. With alpha 0 the fill contributes nothing, every pixel of the bitmap stays transparent, and the user sees an empty slot where a marker should be.

One tempting answer is to force the fill to be opaque. That makes the disc visible, but it discards the alpha the user chose and makes two different colours look identical. Another is a fixed grey outline, which works until the category is the same grey. I prefer an outline derived from the category's own colour, plus a light checkered backing beneath a translucent fill, which is the usual way for colour pickers to show transparency.

The outline colour can come from code that is already here. BlendColor averages each channel with the category colour and forces alpha to 255, so blending with black halves the channels and always gives an opaque result. That darkens most colours usefully. For colours that are already very dark, halving them would produce nearly the same shade, so those blend with white instead. I do not need to change BlendColor for this.

To choose between the two I use the common weighted brightness of red, green and blue, with a threshold of 64 on a 0 to 255 scale. Just under the threshold, blending with white gives a brightness of about 159 at most, and blending pure white with black gives 127. So on a light background the outline stays well away from white in both branches, which is the guarantee I am after. On a dark background a very dark fill gets a light ring, which helps there too.

Take the Test colour at the default size. Today the centre is 255, 220, 129 and the rim is the same colour fading out. Under the new drawing the centre stays 255, 220, 129, because an opaque colour gets no backing, and the ring is 127, 110, 64. Its brightness is 220, so it takes the darkening branch. The colour people recognise is intact and now has an edge.

Now take black with alpha 0. Today the result is an entirely transparent bitmap. Afterwards the checkered backing fills the circle, the transparent fill leaves it as it is, and the brightness of 0 selects the blend with white, giving a ring of 127, 127, 127. Red with alpha 128 sits between the two: the check shows through as two pinkish tones, which tells it apart from an opaque pink.

Geometry needs some care. A pen is centred on its path, so drawing on the fill rectangle would push half the stroke out into the border. I move the path in by half the pen width and shorten both sides by the full width. For 16 and 2 the fill rectangle is at 2, 2 and 12 across, the path is at 2.5, 2.5 and 11 across, and the outer edge of the one-pixel stroke lands back on the fill rectangle. The existing comment about a twelve-pixel circle therefore stays true with the outline included.

The outline should grow with larger images, or it becomes a hairline. Dividing the size by the default of 16, with a minimum of one pixel, gives one pixel at 16 and 24, two at 32 and three at 48. At the other extreme, a large border can leave a circle so small that the ring would cover it completely. In that case I skip the outline and leave the colour, since the colour is the point of the marker. The solid fill call itself still happens unconditionally, as it does now.

Callers matter because the look of a shared image changes. The main form builds an image key from the category's Color.ToString() and then calls CreateImage(). That stays sound only if the image depends on the colour and not on the name. This rules out drawing an initial inside the disc, which would otherwise be a natural extra cue. Everything I add derives from the colour and the size, and I want the comment on the method to state that dependency so that nobody breaks it later. The connection list also paints with its own SolidBrush from category.Color, so that painting does not gain an outline from this work.

The rest is housekeeping. The hatch brush needs the System.Drawing.Drawing2D namespace, and importing it also lets the antialiasing line lose its long qualifier. The 16 and 2 become named constants because the outline scale now depends on the same 16. The pen and both brushes are disposed by the methods that create them, while the bitmap still belongs to the caller. The summary at the top of the file has to describe the marker as more than a filled circle.

Tests should read pixels and avoid comparing whole bitmaps, since antialiasing makes exact rims brittle. I would pin that an opaque colour appears unchanged at the centre, that an alpha 0 colour gives an opaque centre and a visible rim, that a corner pixel stays transparent, and that the bitmap is still size by size. A pale and a near-black colour should cover both outline branches. A case such as size 16 with border 7, which leaves a circle two pixels across, should confirm that the outline is skipped. Two categories with the same colour and different names should give matching pixels, which protects the sharing by colour.

@@ -3,10 +3,12 @@
  * digits for red, green, blue and alpha, then a colon, then the name. Equality and hash codes both
  * come from that text, so two instances match only when the name and all four channels match.
  * Sorting, by contrast, looks at the name alone. The colour also feeds a channel-averaging blend
- * and a small filled-circle image.
+ * and a small marker image: a filled circle with a contrasting outline, laid over a checkered
+ * backing when the colour is translucent.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 
 namespace Quest.Toad.Db
@@ -16,6 +18,17 @@
 	{
 		private string name;
 		private Color color;
+
+		// Dimensions of the default marker image; the outline width scales from the same size.
+		private const int DefaultImageSize = 16;
+		private const int DefaultImageBorder = 2;
+
+		// Brightness, from 0 to 255, below which the outline is lightened instead of darkened.
+		private const int DarkBrightness = 64;
+
+		// The two tones of the checkered backing that shows through translucent colours.
+		private static readonly Color BackingLight = Color.White;
+		private static readonly Color BackingDark = Color.FromArgb(255, 204, 204, 204);
 
 		public string Name
 		{
@@ -41,6 +54,14 @@
 			// Averages each RGB channel with this colour and forces full opacity; for example, red
 			// 200 and red 100 give 150.
 			return Color.FromArgb(255, (majorColor.R + this.color.R) / 2, (majorColor.G + this.color.G) / 2, (majorColor.B + this.color.B) / 2);
+		}
+
+		private Color GetOutlineColor()
+		{
+			// Always opaque, because BlendColor drops the alpha. Halving a very dark colour would
+			// barely change it, so those move towards white; for example, black gives 127 grey.
+			int brightness = (this.color.R * 299 + this.color.G * 587 + this.color.B * 114) / 1000;
+			return BlendColor(brightness < DarkBrightness ? Color.White : Color.Black);
 		}
 
 		public ConnectMediatorCategory(string name, Color color)
@@ -98,22 +119,56 @@
 
 		public Image CreateImage()
 		{
-			return CreateImage(16, 2);
+			return CreateImage(DefaultImageSize, DefaultImageBorder);
 		}
 
 		public Image CreateImage(int size, int border)
 		{
-			// The circle is inset by the border on every side, so the default 16 and 2 give a
-			// 12-pixel circle; the caller receives the bitmap and must dispose it.
+			// The circle, outline included, is inset by the border on every side, so the default
+			// 16 and 2 give a 12-pixel circle; the caller receives the bitmap and must dispose it.
+			// The picture depends on the colour and the arguments but never on the name, so one
+			// image can serve all categories of the same colour.
 			Rectangle rect = new Rectangle(border, border, size - 2 * border, size - 2 * border);
 			Bitmap bitmap = new Bitmap(size, size);
 			using (Graphics graph = Graphics.FromImage(bitmap))
-			using (SolidBrush brush = new SolidBrush(Color))
 			{
-				graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				graph.FillEllipse(brush, rect);
+				graph.SmoothingMode = SmoothingMode.AntiAlias;
+				FillMarker(graph, rect);
+				DrawMarkerOutline(graph, rect, Math.Max(1, size / DefaultImageSize));
 			}
 			return bitmap;
 		}
+
+		private void FillMarker(Graphics graph, Rectangle rect)
+		{
+			if (this.color.A < 255)
+			{
+				// Without a backing, a translucent colour fades into whatever lies behind the
+				// image, and alpha 0 leaves no trace at all.
+				using (HatchBrush backing = new HatchBrush(HatchStyle.SmallCheckerBoard, BackingDark, BackingLight))
+				{
+					graph.FillEllipse(backing, rect);
+				}
+			}
+			using (SolidBrush brush = new SolidBrush(this.color))
+			{
+				graph.FillEllipse(brush, rect);
+			}
+		}
+
+		private void DrawMarkerOutline(Graphics graph, Rectangle rect, int width)
+		{
+			// A circle this small would be all outline, so its colour is left uncovered.
+			if (rect.Width <= 2 * width)
+				return;
+
+			// The pen is centred on its path, so the path moves in by half the pen width to keep
+			// the stroke inside the rectangle.
+			float inset = width / 2f;
+			using (Pen pen = new Pen(GetOutlineColor(), width))
+			{
+				graph.DrawEllipse(pen, rect.X + inset, rect.Y + inset, rect.Width - width, rect.Height - width);
+			}
+		}
 	}
 }
